A container's title can change while a form is on screen, because it comes from an expression evaluated each time configuration is applied. A container without its own title shows its parent's title, so it can change too. Today nothing says that this has happened, so a header or label that copied the title goes stale unless it keeps asking.

Subclasses and outside code should both be told when the title a container presents really changes, with the old and the new text. This should include inherited changes and joining a parent. Reapplying the same title should stay silent.

ApplyConfiguration evaluates the title expression when the configuration defines one and stores the result in the private title field. That assignment is the last thing the block does. Nobody is told that the value is new, so any view that copied ContainerTitle earlier keeps the old text until something makes it read the property again.

The comment above that assignment makes the gap sharper. The title is evaluated after OnReadOnlyStateChange, so an override that reads ContainerTitle in that hook sees the previous title. The one hook that runs on every configuration pass therefore comes too early to be used for refreshing a title. A subclass could override ApplyConfiguration and read the title after calling the base, but that only helps the container whose own expression ran.

The harder part is inheritance. ContainerTitle falls back from the container's own title to the parent's ContainerTitle and then to ContainerName, unless UseParentTitleWhenNoTitle is false. An untitled child can therefore present a different title with none of its own fields changing and without its own ApplyConfiguration being called. Linking a child to a parent has the same effect: SetParent assigns the parent field, and from then on an untitled child resolves to the parent's title rather than its name.

This means I have to compare the resolved title, not the raw field. Raising a notification whenever title is assigned would be wrong in both directions. It would fire when an expression returns the same text again, and it would miss every child that inherits. I want one check that reads ContainerTitle, compares it with the value last announced, and speaks only when the two differ. I use an ordinal comparison, since a change of case alone is still a change of displayed text.

The remembered value goes in a new field, announcedTitle, and needs an honest starting point. In the constructor there is no parent and no evaluated title, so the resolved title is the container name. I set announcedTitle right after containerName and before OnCreate is called. The order matters because OnCreate is virtual: if an override adds children there, the announcement state must already be in place. It also means that construction itself announces nothing.

The check itself lives in a private method, AnnounceContainerTitle. If the resolved title equals the announced one it returns at once and does not look at the children. That shortcut is sound because a child's inherited title depends on this container only through this container's ContainerTitle; if that is unchanged, nothing below can have changed because of it. If the title did change, the method records it, raises the notification and then runs the same check on each child. A child with its own title, or one that declines the parent's, compares equal and stops there.

Two places call it. ApplyConfiguration calls it straight after assigning the evaluated title, inside the same condition, because without a title expression that method leaves the title field alone. SetParent calls it at its end, after any custom padding. I prefer SetParent to AddChildControl because the parent link is what changes the resolved title, and SetParent is where that link is made whichever way the assignment arrives. The consequence is that a child may hear about its new title before its view is in the parent's layout, so I state that in the event's documentation.

For the public shape I follow the usual .NET pairing of an event with a protected virtual raiser. OnContainerTitleChanged sits beside OnReadOnlyStateChange, so subclasses find it where they already find the other hook, and the event serves code outside the hierarchy, such as something drawing a header. An override that leaves out the base call silences the event for that container, and the summary says so. The children are still checked, because that loop is not in the hook.

The event arguments carry PreviousTitle and Title. A bare EventArgs would be shorter, but a listener attached to several containers would have to keep its own record of what each one last showed, which is bookkeeping this class now does anyway. The values are also fixed at the moment of the change, so a later listener still receives a consistent pair if an earlier one triggers another change.

Take a section named "Section1" whose title expression gives "Details", and an untitled child named "Notes" added to it before configuration is applied. Under the present lines the child resolves to "Notes", then "Section1", then "Details", all in silence. Under the new lines the child announces "Notes" to "Section1" when it is attached. When the expression is evaluated the section announces "Section1" to "Details", and the child then announces the same pair.

If the expression is evaluated again and still gives "Details", the section compares "Details" with "Details" and returns, so neither container says anything. If it later evaluates to an empty string, the documented fallback applies, and a section with no parent resolves to "Section1" again. The announcement then reads "Details" to "Section1", where a comparison on the raw field would have reported an empty title that ContainerTitle never presents.

Re-entrancy deserves some care. A listener may react by adding a child or by applying configuration again. I record announcedTitle before raising, so a nested check does not repeat the same change, and I walk a copy of the child list, so adding a child from a listener does not invalidate the loop. A child already brought up to date by a nested call simply compares equal when the outer loop reaches it. The child list is created in OnCreate, so an override that skips the base leaves it null. Applying a title works in that state today, and a null check keeps it working.

Existing subclasses should not notice any of this. Field controls override ApplyConfiguration and the form control overrides OnChildControlAdded, and neither signature changes. Evaluation order stays as it is, with the title still assigned after OnReadOnlyStateChange. The one new effect inside existing calls is that a listener's exception would come out of ApplyConfiguration or out of the parent assignment, which is normal for a synchronous event and only possible once somebody subscribes.

A test should pin down the resolved-title behaviour rather than the mechanics. It should check that a changed expression raises the event once with both texts, that the same result raises nothing, and that an untitled grandchild hears a change made two levels up. It should also check that a child with its own title stays silent, that a child whose UseParentTitleWhenNoTitle is false stays silent, and that attaching an untitled child reports the move from its name to the parent's title. Adding a child from within a listener is worth one case as well, since that is what the copied list protects.

@@ -35,6 +35,29 @@
 
 namespace PrineVan.Mobile.Droid.Controls.Form
 {
+    /// <summary>
+    /// Describes one change of the title that a container presents. Both values are resolved
+    /// titles, so they already include the fallback to a parent's title or to the container name.
+    /// </summary>
+    public class ContainerTitleChangedEventArgs : EventArgs
+    {
+        public ContainerTitleChangedEventArgs(string previousTitle, string title)
+        {
+            PreviousTitle = previousTitle;
+            Title = title;
+        }
+
+        /// <summary>
+        /// The title the container presented before this change.
+        /// </summary>
+        public string PreviousTitle { get; private set; }
+
+        /// <summary>
+        /// The title the container presents as of this change.
+        /// </summary>
+        public string Title { get; private set; }
+    }
+
     public abstract class BaseContainerControl : LinearLayout, IContainerControl
     {
         /// <summary>
@@ -54,6 +77,11 @@
 
         private string containerName;
         private string title;
+        /// <summary>
+        /// The resolved title that listeners were last told about. It is compared with
+        /// ContainerTitle to decide whether there is a change to announce.
+        /// </summary>
+        private string announcedTitle;
 
         /// <summary>
         /// Stays null when the context is neither an AppCompatActivity nor a ContextWrapper whose
@@ -99,6 +127,14 @@
                 return containerName;
             }
         }
+
+        /// <summary>
+        /// Raised when the value of ContainerTitle changes, either because this container's own
+        /// title was evaluated to something else or because a title it inherits changed. Joining a
+        /// parent can also raise it, in which case this container's view may not be in the parent's
+        /// layout yet. Evaluating the same title again does not raise it.
+        /// </summary>
+        public event EventHandler<ContainerTitleChangedEventArgs> ContainerTitleChanged;
 
         /// <summary>
         /// Falls back in order: this container's own title, then the parent's ContainerTitle (which
@@ -161,6 +197,9 @@
             visible = true;
             editable = true;
             this.containerName = ContainerConfig.Name;
+            // With no parent and no evaluated title yet, the name is what ContainerTitle returns.
+            // This is set before OnCreate because an override may already add children there.
+            this.announcedTitle = this.containerName;
             SetActivity(context);
             OnCreate();
         }
@@ -206,6 +245,7 @@
                 // The title is evaluated after OnReadOnlyStateChange, so an override reading
                 // ContainerTitle there still sees the previous title.
                 title = ContainerConfig.Title.Evaluate(configContext);
+                AnnounceContainerTitle();
             }
         }
 
@@ -270,6 +310,17 @@
         protected virtual void OnReadOnlyStateChange()
         {
 
+        }
+
+        /// <summary>
+        /// Called after the value of ContainerTitle has changed, so an override can refresh
+        /// whatever displays it. The base call raises ContainerTitleChanged; an override that
+        /// leaves it out keeps outside listeners of this container from being told. Child
+        /// containers that inherit the title are notified separately, after this returns.
+        /// </summary>
+        protected virtual void OnContainerTitleChanged(ContainerTitleChangedEventArgs e)
+        {
+            ContainerTitleChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -372,6 +423,46 @@
             {
                 ApplyCustomPadding(((IPaddingProvider)parent).GetPadding());
             }
+
+            // An untitled container may now present the parent's title instead of its own name.
+            AnnounceContainerTitle();
+        }
+
+        /// <summary>
+        /// Compares the resolved title with the one last announced and, when they differ, notifies
+        /// this container and then every child container whose title changed with it.
+        /// </summary>
+        private void AnnounceContainerTitle()
+        {
+            string previousTitle = this.announcedTitle;
+            string currentTitle = ContainerTitle;
+            if (string.Equals(previousTitle, currentTitle, StringComparison.Ordinal))
+            {
+                // Children inherit only through this container's title, so they are unaffected too.
+                return;
+            }
+
+            // Recorded before notifying, so a listener that applies configuration again does not
+            // cause the same change to be announced twice.
+            this.announcedTitle = currentTitle;
+            OnContainerTitleChanged(new ContainerTitleChangedEventArgs(previousTitle, currentTitle));
+
+            // The list is null when an override of OnCreate skipped the base call.
+            if (this.childContainerControls == null)
+            {
+                return;
+            }
+
+            // A copy is walked because a listener may add children while it is being notified.
+            foreach (IContainerControl child in new List<IContainerControl>(this.childContainerControls))
+            {
+                var childContainer = child as BaseContainerControl;
+                if (childContainer != null)
+                {
+                    // A child with a title of its own finds no difference and stays silent.
+                    childContainer.AnnounceContainerTitle();
+                }
+            }
         }
 
         protected bool GetVisible()
